The threshold layer decides in three separate spots whether thresholding has run long enough to deserve a status message. Each spot spells out the tick arithmetic and the 500 ms limit itself, and the code that announces "Done." and stops the timing exists twice, word for word. Changing the limit or the closing message means finding every copy, and a missed one would let "Thresholding..." and "Done." disagree. Keep the delay and the finishing behaviour in one place each. The messages, when they appear and how the timing resets must stay exactly as they are.

The drawing code keeps a tick count in `started`, where 0 means that no timing is running. Three branches consult it. The simple cached case and the converged case both check that it is non-zero, post "Done." if more than 500 ms have passed, and set it back to 0. The branch that shows a stale bitmap while work is pending checks the same two conditions in a single line and posts "Thresholding...", leaving `started` alone so the timing goes on.

So there are really two ideas here, written out five times between them. One is the question of whether the timed work is slow enough to mention. The other is the act of ending the timing, with a closing message if the work was slow. The number 500 appears in all three branches and again in the comment on the field, and nothing ties those together. The two messages are meant to pair up: the user sees "Done." for work that passed the same limit that allows "Thresholding...". If somebody raises the limit in one branch only, a closing message can appear for work that was never announced, or the reverse.

I want one small predicate for the question and one small method for the ending, with the limit as a named constant beside `started`. The predicate, `IsSlow`, includes the non-zero check, because elapsed time means nothing when no timing is running. The ending method, `FinishTiming`, asks the predicate, posts "Done." if it holds, and then always sets `started` to 0. The pending branch uses only the predicate, since it must not stop the timing.

The one structural difference is that the reset is no longer guarded by the non-zero check. That is harmless: when `started` is already 0, writing 0 again changes nothing, and the predicate has already returned false, so no message goes out. Keeping the guard would only repeat in the ending method a condition that the predicate already holds.

Some values make this concrete. With `started` at 10000 and a tick count of 10600, the present lines compute 600, post "Done." and reset to 0; the new ones do the same through the predicate. With a tick count of 10500 the difference is exactly 500, which is not greater than 500, so both versions stay silent and still reset. With `started` at 0 and a tick count of 900000, the raw difference would look enormous, but the zero check stops it in both versions. In the pending branch, 10000 and 10600 give "Thresholding..." and `started` remains 10000 either way.

I considered a single method that takes the message text and a flag saying whether to reset. It would cover all three branches, but a call with a bare boolean reads worse than the lines it replaces, and the pending and finished states really are different. Replacing the tick count with a `Stopwatch` is also tempting, but it would change how "not running" is represented and touch the place where timing starts, which is more than this clean-up needs. The subtraction keeps its present form, so it treats tick count wraparound just as it does now.

The order inside the branches matters a little. In the cached case the bitmap is drawn first and the message follows, and then the method returns true. In the converged case the cancellation attempt, with its swallowed exception, comes before the timing ends. I leave both calls exactly where the old blocks stand. The comment on `started` names 500 ms directly, so it should point at the constant instead, otherwise the number would still live in two places.

A test, if one is practical around the UI class, should pin the boundary: silence at exactly 500 ms, a message at 501, no message when no timing is running, and `started` back at 0 after either finishing branch. It should also confirm that the pending branch leaves the timing running. `MainForm.Info` is called statically, so capturing the messages would probably need some extra arrangement. Since the text and conditions are carried over unchanged, reading the branches side by side may well be enough here.

@@ -38,9 +38,13 @@
         private Task task;
         /// <summary>
         /// TickCount when slow thresholding began, or 0 when no timing is running. It is used to
-        /// post status messages once work takes more than 500 ms.
+        /// post status messages once work takes longer than StatusDelay.
         /// </summary>
         private int started;
+        /// <summary>
+        /// Milliseconds that thresholding may take before status messages are posted for it.
+        /// </summary>
+        private const int StatusDelay = 500;
         private Image substitution;
         public Image Substitution { get { return this.substitution; } set { this.substitution = value; } }
         private Cache<ThrMaskKey, byte[]> cache = new Cache<ThrMaskKey, byte[]>();
@@ -113,12 +117,7 @@
                 { // simple cached case
                     this.Draw(g, this.render, loc, clip2, srcWhole, scale);
 
-                    if (this.started != 0)
-                    {
-                        if (Environment.TickCount - this.started > 500)
-                            MainForm.Info("Done.");
-                        this.started = 0;
-                    }
+                    this.FinishTiming();
 
                     return true;
                 }
@@ -140,7 +139,7 @@
                             this.started = Environment.TickCount;
                     }
 
-                    if (this.started != 0 && Environment.TickCount - this.started > 500)
+                    if (this.IsSlow())
                         MainForm.Info("Thresholding...");
 
                     // stale positioning
@@ -163,12 +162,7 @@
                     try { this.cts.Cancel(); }
                     catch { }
 
-                    if (this.started != 0)
-                    {
-                        if (Environment.TickCount - this.started > 500)
-                            MainForm.Info("Done.");
-                        this.started = 0;
-                    }
+                    this.FinishTiming();
                 }
             }
 
@@ -196,6 +190,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when timing is running and the work has taken longer than StatusDelay. The timing
+        /// itself is left running.
+        /// </summary>
+        private bool IsSlow()
+        {
+            return this.started != 0 && Environment.TickCount - this.started > StatusDelay;
+        }
+
+        /// <summary>
+        /// Stops the timing, if any, and reports completion when the work was slow enough to have
+        /// been worth a status message.
+        /// </summary>
+        private void FinishTiming()
+        {
+            if (this.IsSlow())
+                MainForm.Info("Done.");
+            this.started = 0;
         }
 
         private void Draw(Graphics g, Bitmap bmp, PointF loc, RectangleF clip2, Rectangle srcWhole, float scale)
